Once the calorie view model is built, its meal list is loaded once and never again. A page that stays open cannot pick up meals logged afterwards unless it builds a whole new view model, which replaces the bound calorie model. I want a way to reload today's meal entries in place, and to see when the list was last loaded, so the page can show how fresh the totals are.

Right now the constructor creates the calorie model with its fixed defaults, assigns a new MealEntryService and calls GetMealEntryList(_PopulateMealList) once. The callback clears TodaysMealEntryList, adds each entry from the query and calls UpdateConsumed. Its comment already says that a repeated callback replaces the entries instead of duplicating them, so the population logic is ready to be run more than once. Nothing public triggers it again, though. The only way to reload is to build another KcalViewModel. That is a poor workaround, because the page probably binds LayoutRoot.DataContext to KcalManager once, and a new view model brings a new KcalManager that the existing binding never sees.

I'll add a public RefreshMealEntries method that asks the current MealEntryService for the list, passing the same _PopulateMealList callback, and make the constructor call it instead of calling the service directly. The first load and every later reload then go through one path. Because MealEntryService is a public settable property, a caller can swap in another service and refresh, and the refresh uses whatever service is assigned at that moment. I considered a constructor that takes the service, but that changes how the view model is built and says nothing about reloading. The derived MealEntryViewModel relies on the parameterless base constructor, which stays as it is.

To let the page show how fresh the data is, I'll add a LastRefreshed property of type DateTime?. It is set to DateTime.Now at the end of _PopulateMealList, after UpdateConsumed, and raises a property change through NotifyPropertyChanged, following the same region and backing-field pattern as KcalManager. I'm setting it in the callback and not in RefreshMealEntries, so the timestamp marks when the data actually arrived. If a service ever answers asynchronously, the time then reflects completion, not the request. The setter is private so only a real load can move it. It stays null until the first callback runs. With the current service the callback runs before GetMealEntryList returns, so the constructor comment about the list being filled by the time the constructor ends still holds.

Here is an example. Say the service returns three entries at construction and four later. Today the list holds three for the life of the view model and LastRefreshed doesn't exist. With the change, calling RefreshMealEntries after the fourth meal is logged clears the list and refills it with four entries, not seven. UpdateConsumed reruns on the same KcalManager instance, so the existing binding sees the new totals, and LastRefreshed moves from the construction time to the refresh time.

A test should pin four things. A refresh after the data changes leaves exactly the new set of entries. Consumed matches the refreshed list. LastRefreshed is non-null after construction and does not go backwards after a refresh. KcalManager stays the same instance across a refresh. When the PropertyChanged handler is attached before the refresh, the test should also check that the event fires for LastRefreshed.

@@ -36,6 +36,27 @@
 
         public IMealEntryService MealEntryService { get; set; }
 
+        #region Property - LastRefreshed
+
+        private DateTime? _lastRefreshed;
+        /// <summary>
+        /// When the meal list was last filled from the meal-entry service; null until the first load.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get
+            {
+                return _lastRefreshed;
+            }
+            private set
+            {
+                _lastRefreshed = value;
+                this.NotifyPropertyChanged("LastRefreshed");
+            }
+        }
+
+        #endregion Property - LastRefreshed
+
         /// <summary>
         /// Initialize everything...this would be like a race-car steering wheel
         /// </summary>
@@ -54,6 +75,15 @@
             this.MealEntryService = new PhoneAppDatabaseTest.Services.MealEntryService();
             // MealEntryService runs the callback before returning, so the list is filled and the
             // totals are updated by the time the constructor ends.
+            this.RefreshMealEntries();
+        }
+
+        /// <summary>
+        /// Reloads today's meal entries from the current MealEntryService, replacing the list
+        /// contents and recomputing the consumed total on the same KcalManager.
+        /// </summary>
+        public void RefreshMealEntries()
+        {
             this.MealEntryService.GetMealEntryList(_PopulateMealList);
         }
 
@@ -68,6 +98,7 @@
             }
 
             _kcalManager.UpdateConsumed();
+            LastRefreshed = DateTime.Now;
         }
     }
 }
